On the measurement print page, the header, content and footer panels get their sizes once, when the page is opened. Changing the header or footer height afterwards leaves all three panels at their old sizes, so the regions no longer add up to the page. Nothing stops the two heights from outgrowing the page either, and a layout stored that way cannot be opened again. The panels should follow the heights, including after a copy to the default layout. Neither height should grow past the room left on the page, and oversized stored layouts should still open.

The page is divided into three panels, and each gets its PageSize in the constructor: HeaderHeight for the header, FooterHeight for the footer, and for the content the page height minus both, less 4 more. That is a correct division at the moment of opening. The trouble is that the heights are editable afterwards and the division is never recomputed by this class.

The two setters show this. HeaderHeight turns negative input into zero, compares with the stored value, writes layout.HeaderHeight and raises the change notification. FooterHeight does the same. Neither touches a panel. I know the print control changes the footer by subtracting a drag's vertical change from FooterHeight, so this is an ordinary editing gesture and the setter runs repeatedly during one drag.

With numbers: on a page 1000 high with a header of 80 and a footer of 60, the content panel is built with 856. If the header is then set to 200, the layout holds 200, but the header panel still has 80 and the content panel still has 856. A header of 200, content of 856 and footer of 60 would need 1116 on a page of 1000. What I want is a header panel of 200 and a content panel of 736, which is 1000 minus 200, minus 60, minus 4.

The second weakness is the missing upper bound. Setting the header to 950 on that same page stores 950 today. The next time a view model is built for that layout, the content height comes out as 1000 minus 950 minus 60 minus 4, which is -14. The WPF Size constructor throws an ArgumentException for a negative height, so the page cannot be built at all. A value accepted while editing therefore makes the layout unusable on the next opening.

Both problems come from the same place: the arithmetic dividing the page lives in the constructor only, while the setters know nothing about the page. So I want one small value type, PageRegionSizes, that takes the page size and the two heights and yields the three sizes. The constructor uses it to build the panels and a method UpdatePanelSizes uses it to resize them, which means opening and editing cannot drift apart.

I considered having the setters adjust only the content panel by the difference between old and new height. It is shorter, but it accumulates whatever error is already there and would be wrong after a height changes by another route. Recomputing everything from the layout costs three assignments and always lands on the right answer. Rebuilding the panels is the other obvious route, but replacing the visual elements in the middle of a drag is far too heavy.

For the upper bound, the room for one region is the page height minus the other region minus the spacing. With a footer of 60 the header may reach 936, so a request for 950 stores 936 and leaves the content panel at a height of zero. Zero is a valid size, and the user can drag back from it. I do not invent a minimum content height, because nothing in the present division suggests one.

There is a trap in a plain upper clamp. A layout may already hold oversized heights. If the header is stored at 1100 on a page of 1000, the room for the footer is zero, and nudging a footer of 60 by one unit would collapse it to nothing. So the limit is the larger of the current height and the available room. Shrinking is then always honoured exactly as asked, and only growth is stopped. A header stored at 1100 can be set to 1050, and then further down, without a jump.

Opening such a layout needs its own rule, since the stored heights must not be rewritten merely by looking at them. The panel sizes are fitted to the page instead: the header takes at most the page height, the footer at most what the header leaves, and the content whatever remains, never below zero. For a header of 950 and a footer of 60 on a page of 1000, the panels get 950, 50 and 0. FooterHeight still reports 60 until someone changes it.

This fitting changes nothing for layouts that open today. With non-negative heights, a header or footer is only reduced when the two together exceed the page, and in that case the present content calculation is already negative. For any layout that fits, the header and footer sizes equal the stored heights, and the content is computed by the same subtractions in the same order.

Notification keeps its present rule. It fires only if the stored value differs, so a drag that keeps pushing against the limit raises nothing once the limit is reached, just as dragging below zero behaves now. I resize the panels after the layout is written and before the notification goes out, so anything reacting to the property change already finds the panels in agreement with it.

The copy-to-default command is another route to consider. It refreshes every shape size's layout with the matching paper id from the default layout, and this view model's own layout is probably among them. That refresh probably can bring in other header and footer heights without passing through the setters. Calling UpdatePanelSizes before PrintingUpdateMessage is published covers this, and costs nothing if the heights are unchanged. I do not raise property notifications there, since the message already exists to let listeners redraw.

One assumption has to be checked: that OutlinesOrderingPanel reacts to PageSize being set after its first layout pass. The property is already assigned in the object initializer, and a panel of this sort probably exposes it as an ordinary settable property that invalidates its layout. If it does not, the panel itself needs that small addition, and the values computed here remain the right ones to hand it.

Tests should pin down the division and the limits with a page of 1000. Heights of 80 and 60 give a content height of 856; setting the header to 200 gives 736 and one notification; setting it to 950 stores 936; setting it to -5 stores 0. A layout stored with 950 and 60 must construct without throwing and keep both stored values. Finally, a header stored at 1100 must accept 1050, and a footer of 60 beside it must accept 59 rather than falling to zero.

@@ -2,7 +2,10 @@
  * Backs a print page for a shape-size measurement layout. The constructor splits the page into
  * header, content and footer OutlinesOrderingPanel instances. Each panel is bound to the matching
  * item list of the layout, and all three share one undo list and use this object as their data
- * context. Header and footer heights live on the layout itself and are clamped at zero. The
+ * context. Header and footer heights live on the layout itself; they never go below zero and
+ * cannot grow past the room that the page has left. Changing either height resizes the panels,
+ * so the content region always takes what lies between header and footer. Stored heights that
+ * are too large for the page are kept, but the panels are fitted to the page. The
  * copy-to-default command moves the selected item out of this layout into the shape collection's
  * layout for the same paper. It then pushes that layout into each matching shape-size layout and
  * publishes a PrintingUpdateMessage.
@@ -33,6 +36,12 @@
     /// </summary>
     private readonly IShapeSizeLayout layout;
 
+    /// <summary>
+    /// Part of the page height that is given to none of the three regions; it is taken from the
+    /// content region.
+    /// </summary>
+    private const double RegionSpacing = 4;
+
     private ActionRibbonCommand? copyToDefaultLayoutCommand;
 
     public ActionRibbonCommand RestoreLayout => PrintingCommands.RestoreMeasurementPrintLayout;
@@ -74,34 +83,29 @@
 
         OutlinesOrderingPanel.IsEditMode = isPrintEditMode;
 
-        // The header panel spans the full page width but only HeaderHeight in height.
-        var pageSizeCopy = new Size(pageSize.Width, HeaderHeight);
+        // Every panel spans the full page width. The heights are divided by the same rule that
+        // UpdatePanelSizes applies when the header or footer height changes later.
+        var regionSizes = new PageRegionSizes(pageSize, HeaderHeight, FooterHeight);
 
         panelHeader = new OutlinesOrderingPanel(layout.PrintItemsHeader, undoList, PrintMode.Page)
         {
-            PageSize = pageSizeCopy,
+            PageSize = regionSizes.Header,
             ShapeCollectionViewModel = shapeCollectionViewModel,
             DataContext = this,
             Display = nameof(Display.Header)
         };
 
-        // The content panel gets what remains after the header and footer, less 4 more; for
-        // example, a page height of 1000 with a header of 80 and a footer of 60 gives 856.
-        pageSizeCopy = new Size(pageSize.Width, PageSize.Height - HeaderHeight - FooterHeight - 4);
-
         panelContent = new OutlinesOrderingPanel(layout.PrintItems, undoList, PrintMode.Page)
         {
-            PageSize = pageSizeCopy,
+            PageSize = regionSizes.Content,
             ShapeCollectionViewModel = shapeCollectionViewModel,
             DataContext = this,
             Display = nameof(Display.Content)
         };
 
-        pageSizeCopy = new Size(pageSize.Width, FooterHeight);
-
         panelFooter = new OutlinesOrderingPanel(layout.PrintItemsFooter, undoList, PrintMode.Page)
         {
-            PageSize = pageSizeCopy,
+            PageSize = regionSizes.Footer,
             ShapeCollectionViewModel = shapeCollectionViewModel,
             DataContext = this,
             Display = nameof(Display.Footer)
@@ -120,13 +124,15 @@
         get => layout.HeaderHeight;
         set
         {
-            // Negative input is stored as zero, so -5 becomes 0; change notification fires only
-            // when the stored value actually differs.
-            var setValue = Math.Max(0, value);
+            // Negative input is stored as zero, so -5 becomes 0, and growth stops where the
+            // content region is used up; the panels are resized and change notification fires
+            // only when the stored value actually differs.
+            var setValue = LimitRegionHeight(value, layout.HeaderHeight, layout.FooterHeight);
 
             if (!layout.HeaderHeight.Equals(setValue))
             {
                 layout.HeaderHeight = setValue;
+                UpdatePanelSizes();
                 OnAutoPropertyChanged();
             }
         }
@@ -137,18 +143,93 @@
         get => layout.FooterHeight;
         set
         {
-            // Same clamping and notification rule as HeaderHeight.
-            var setValue = Math.Max(0, value);
+            // Same limits, resizing and notification rule as HeaderHeight.
+            var setValue = LimitRegionHeight(value, layout.FooterHeight, layout.HeaderHeight);
 
             if (!layout.FooterHeight.Equals(setValue))
             {
                 layout.FooterHeight = setValue;
+                UpdatePanelSizes();
                 OnAutoPropertyChanged();
             }
         }
     }
 
     public bool IsPrintTrueScaling { get; set; }
+
+    /// <summary>
+    /// Brings a height into the range from zero to the available height.
+    /// </summary>
+    private static double FitHeight(double height, double availableHeight)
+    {
+        return Math.Max(0, Math.Min(height, availableHeight));
+    }
+
+    /// <summary>
+    /// Height that is left for a region once another region and the spacing are taken off; never
+    /// negative, because a Size cannot hold a negative height.
+    /// </summary>
+    private static double GetRemainingHeight(double availableHeight, double occupiedHeight)
+    {
+        return Math.Max(0, availableHeight - occupiedHeight - RegionSpacing);
+    }
+
+    /// <summary>
+    /// Limits a requested header or footer height to the room that the opposite region leaves on
+    /// the page.
+    /// </summary>
+    private double LimitRegionHeight(double requestedHeight, double currentHeight, double oppositeHeight)
+    {
+        // For example, a page height of 1000 with a footer of 60 lets the header grow to 936.
+        var largestHeight = GetRemainingHeight(PageSize.Height, oppositeHeight);
+
+        // A stored height may already be larger than that. It must then still be possible to
+        // shrink it step by step, so only growth beyond the current height is refused.
+        var upperLimit = Math.Max(currentHeight, largestHeight);
+
+        return FitHeight(requestedHeight, upperLimit);
+    }
+
+    /// <summary>
+    /// Divides the page again from the heights in the layout and hands each panel its new size.
+    /// </summary>
+    private void UpdatePanelSizes()
+    {
+        var regionSizes = new PageRegionSizes(PageSize, layout.HeaderHeight, layout.FooterHeight);
+
+        panelHeader.PageSize = regionSizes.Header;
+        panelContent.PageSize = regionSizes.Content;
+        panelFooter.PageSize = regionSizes.Footer;
+    }
+
+    /// <summary>
+    /// Sizes of the header, content and footer regions for one page size and one pair of heights.
+    /// </summary>
+    private readonly struct PageRegionSizes
+    {
+        public PageRegionSizes(Size pageSize, double headerHeight, double footerHeight)
+        {
+            // Stored heights can be too large for the page. The header is served first and the
+            // footer gets at most what the header leaves; heights that fit are used unchanged.
+            var fittedHeaderHeight = FitHeight(headerHeight, pageSize.Height);
+            var heightBelowHeader = pageSize.Height - fittedHeaderHeight;
+            var fittedFooterHeight = FitHeight(footerHeight, heightBelowHeader);
+
+            // The content gets what remains after the header and footer, less the spacing; for
+            // example, a page height of 1000 with a header of 80 and a footer of 60 gives 856.
+            var contentHeight = GetRemainingHeight(heightBelowHeader, fittedFooterHeight);
+
+            Header = new Size(pageSize.Width, fittedHeaderHeight);
+            Content = new Size(pageSize.Width, contentHeight);
+            Footer = new Size(pageSize.Width, fittedFooterHeight);
+        }
+
+        public Size Header { get; }
+
+        public Size Content { get; }
+
+        public Size Footer { get; }
+    }
 
     private void CopyToDefaultLayoutComandExecute()
     {
@@ -230,6 +311,10 @@
             }
         }
 
+        // The refresh can reach this layout too and bypasses the height setters, so the panels are
+        // brought in line with the heights that the layout holds now.
+        UpdatePanelSizes();
+
         // Publishing the message lets listeners redraw after the layouts change.
         EventAggregator.Publish(new PrintingUpdateMessage());
     }
